UpdateUserPermissions tells its caller that the refresh succeeded when it did not. If the permission API returns no response, or any step throws, the result is still true. It can also leave a refresh half done: CanManageAllJobTypes changes even when saving the crew users fails, so the setting and the stored list disagree.

The method should return false whenever the refresh did not complete, and CanManageAllJobTypes should keep its previous value unless the crew-user list was saved. An empty list from the API should still count as success and change nothing. Exceptions should still be logged, not thrown.

UpdateUserPermissions returns a bool, so a caller has every reason to read it as whether the refresh worked. Today it does not mean that. The local retval starts as true, and the only statement that can change it is the assignment from SaveUserPermissions. Everything that goes wrong before that assignment completes leaves the optimistic starting value in place, and the method returns it.

Two failures fall into that gap. One is an exception: the catch block logs it and falls through to the return, with retval still true. The other is a null response: the condition response?.Count > 0 is false for null, the whole block is skipped, and the answer is again true. A throwing save behaves the same way, because the await never yields a value to assign. So the one failure the caller hears about is a save that politely returns false.

The second weakness is the order of the writes. The code sets CanManageAllJobTypes in settings first and only then awaits SaveUserPermissions. If the save returns false or throws, the setting already reflects the new response while static data storage probably still holds the older list. The header comment says that failures leave the settings unchanged, and for this method that is not true today.

I treat these as one problem: a refresh that did not complete should be neither announced as complete nor partly applied. Fixing only the return value would give the caller an honest false next to a setting that has moved anyway. Fixing only the order would keep the state consistent while still claiming success after an exception.

The smallest repair for the result would be to start retval at false, but then the empty-list case needs its own assignment, and a reader has to trace the variable through every branch again. The two Get methods further down, as far as their shape goes, return from inside the try and put the failure value after the catch. Following that pattern lets me drop the variable: each outcome returns where it is decided, and the line after the catch is reached only after an exception, so it can simply return false.

For the flag, I want to work out its value before the save and write it after. Working it out late would be wrong too: if reading the entry throws, the list would already be stored and the setting would be stale. With the value held in a local, everything that can fail on the response itself happens before either store is touched. An alternative is to keep the early write and restore the old value when the save fails, but that needs handling in both the false branch and the exception path, and other code could read the temporary value meanwhile.

The rule for the flag must not change. Today it becomes true only when the entry for the current UserId exists, has a SystemPermissions list, and that list contains an item named CanManageAllJobTypes with AccessTypeId 1. A missing entry, a missing list or another access type all give false. Those nested branches collapse into one boolean expression with the same outcomes, using a null-conditional access on the entry followed by the same Any call. The comments explaining the grant and the cleared cases are still worth keeping, reworded to sit above that expression.

Take a call where CrewUsers throws because the connection drops. Under the present lines the exception is logged, retval is still true, and the caller gets true although nothing was refreshed. Under the new lines the exception is logged in the same place and the method returns false. The setting is untouched either way. A null response changes in the same manner, from true to false, except that nothing is logged here in either version.

Now take a setting that is currently false, a response whose entry for the current user grants CanManageAllJobTypes with AccessTypeId 1, and a save that returns false. Today the setting becomes true and the method returns false. Afterwards the setting stays false and the method still returns false. If that save throws instead, today's outcome is a setting of true and a result of true, which is the worst mix of all; afterwards both are false.

The same holds in the other direction. If the setting is true and the response no longer carries the grant, a failed save leaves it true until a later refresh completes. That follows from keeping the two stores in step, and it matches what already happens when the API call itself fails. When the save succeeds, the setting ends with the same value as today, only written after the save rather than before it.

The empty list deserves a deliberate decision, because the present condition lumps it together with null. An empty list is a real answer: the API replied and named no users for those crews. Today that returns true and touches neither the setting nor the stored list, and I keep exactly that. Once null has its own early return, the remaining condition can be a plain response.Count > 0. I don't want to start clearing stored data on an empty answer here, since that would be a separate decision about what an empty crew means.

The signature stays as it is, which matters because the service is registered as a singleton behind IApiPermissionService. What callers will notice is false where they used to get true, after an exception or a null response. Any call site that branches on the result still has to be checked, since a path that was effectively dead for these cases will now run; that is probably what its author intended. The header comment also needs correcting, both for the order of the steps and for what a failure returns.

Tests should pin each outcome with mocked services. A throwing CrewUsers and a null response should both give false, with the setting never assigned and SaveUserPermissions never called. An empty list should give true with the same absence of writes. A save that returns false or throws should give false and leave the flag alone. A successful save should give true and set the flag, to true for a matching grant and to false for a different AccessTypeId, a missing entry or a null SystemPermissions. One test should also check that the flag is assigned after the save, because that order is easy to lose in a later tidy-up.

@@ -1,10 +1,11 @@
 /*
  * Refreshes the current user's permission data from the permission API and stores it in settings
- * and static data storage. UpdateUserPermissions sends the configured crews, finds the entry whose
- * UserId matches the settings UserId, sets CanManageAllJobTypes from it, and then saves the whole
- * crew-user list. The other methods fetch the external user id, asset class permissions and
- * PrisaRa permissions. Failures are logged, and the method returns null or leaves the settings
- * unchanged.
+ * and static data storage. UpdateUserPermissions sends the configured crews, works out
+ * CanManageAllJobTypes from the entry whose UserId matches the settings UserId, saves the whole
+ * crew-user list, and sets the flag only once that save has succeeded. It returns false when the
+ * refresh did not complete, and the flag then keeps its previous value. The other methods fetch
+ * the external user id, asset class permissions and PrisaRa permissions; when they fail they
+ * return null or leave the settings unchanged. Exceptions are logged, not thrown.
  */
 using DalvaNex.Client.Helpers;
 using DalvaNex.Client.Interfaces;
@@ -37,52 +38,56 @@
 
         public async Task<bool> UpdateUserPermissions()
         {
-            // Stays true when the response is null or empty and when an exception is caught; only
-            // SaveUserPermissions' result can make it false.
-            bool retval = true;
-
+            // Returns true when the refresh completed, which includes an empty list from the API.
+            // Returns false when there was no response, when the list could not be saved, or when
+            // any step threw. CanManageAllJobTypes is never changed by a refresh that returns
+            // false because of one of these.
             try
             {
                 string crews = CommaListHelper.ToCommaString(_settingsService.Crews);
 
                 var response = await _apiWrapperService.ApiPermission.CrewUsers(crews);
 
-                // The null-conditional comparison is false for a null response, so a null list and
-                // an empty list both skip every update.
-                if (response?.Count > 0)
+                // No list at all means that nothing could be refreshed, which is a failure and
+                // not the same as a list without users.
+                if (response == null)
+                {
+                    return false;
+                }
+
+                // An empty list is a valid answer with nothing to store: the flag and the saved
+                // crew users both stay as they are.
+                if (response.Count > 0)
                 {
                     var permission = response.FirstOrDefault(p => p.UserId == _settingsService.UserId);
 
-                    if (permission != null && permission.SystemPermissions != null)
+                    // A grant needs both the exact permission name and AccessTypeId 1; the same
+                    // permission with any other access type id gives false. So does a missing entry
+                    // for the current user, or an entry without a permission list.
+                    // The value is worked out before the save, so that an entry that cannot be
+                    // read fails the refresh before anything is stored.
+                    bool canManageAllJobTypes = permission?.SystemPermissions != null
+                        && permission.SystemPermissions.Any(y => y.SystemPermission == "CanManageAllJobTypes" && y.AccessTypeId == 1);
+
+                    // All returned users are saved, not only the current user's entry.
+                    if (!await _staticDataService.SaveUserPermissions(response))
                     {
-                        // A grant needs both the exact permission name and AccessTypeId 1; the
-                        // same permission with any other access type id sets the flag to false.
-                        if (permission.SystemPermissions.Any(y => y.SystemPermission == "CanManageAllJobTypes" && y.AccessTypeId == 1))
-                        {
-                            _settingsService.CanManageAllJobTypes = true;
-                        } 
-                        else
-                        {
-                            _settingsService.CanManageAllJobTypes = false;
-                        }
-                    }
-                    else
-                    {
-                        // The flag is also cleared when no entry matches the current user or the
-                        // entry has no permission list.
-                        _settingsService.CanManageAllJobTypes = false;
+                        return false;
                     }
 
-                    // All returned users are saved, not only the current user's entry.
-                    retval = await _staticDataService.SaveUserPermissions(response);
+                    // Set last, so that the flag always belongs to a list that was saved.
+                    _settingsService.CanManageAllJobTypes = canManageAllJobTypes;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 _logService.LogException(ex);
             }
 
-            return retval;
+            // Only reached after an exception, so the refresh did not complete.
+            return false;
         }
 
         public async Task UpdateExternalUserId()
